When someone switches to another local profile, the profile they leave keeps the last-active time from when it was opened, even after hours of use. Switching should leave that profile with an accurate last-active time, and a deleted profile must not reappear.

switchProfile overwrites activeProfile with the new profile, stores its id, saves the settings and only then calls touchLastActive. By that point the service no longer holds the profile the user is leaving, so only the incoming one gets a new time. The header comment describes the same behaviour: one stamp at initialization and one per switch. As a result, lastActiveAt on the outgoing profile says when it was selected, not when it was last in use.

Suppose profile A becomes active at 09:00 and the user switches to B at 17:00. Today A keeps 09:00 and B gets 17:00. With the new lines, A is stamped at 17:00 just before B takes over, and B is then stamped as before. If A is selected again while it is already active, the id comparison skips the extra stamp and touchLastActive alone covers it, as it does now.

The simplest approach would be to call touchLastActive once before activeProfile is reassigned, but that would save the cached object. Deleting the active profile also ends in switchProfile, and by then the stored entry is gone, so saving the cached object could bring the deleted profile back. I therefore look the outgoing profile up again by id. A deleted profile gives null and is left alone, and an existing one is saved from its current stored values, not from a cache that may be older. If nothing is active yet, the id passed to getById is null, which should also find no profile; I read the field directly so that a switch does not trigger initialization.

The stamp comes after the check for an unknown target id, so a switch that is refused still changes nothing. The header comment has to mention the second stamp. Tests should pin down that both profiles get a new time on a normal switch, that deleting the active profile does not restore it, and that an unknown id leaves the current profile's time untouched. Closing the application without switching is a separate case, which this does not address.

@@ -1,8 +1,9 @@
 /*
  * Tracks which local profile is active by caching it in memory and persisting its id in settings.
  * Other services scope their settings entries with userKey, so switching profile changes which
- * stored values they read and write. Initialization and every switch also stamp the profile's
- * last-active time and save it.
+ * stored values they read and write. Initialization and every switch also stamp the active
+ * profile's last-active time and save it. A switch first does the same for the profile being
+ * left, unless that profile has been deleted.
  */
 using Newtonsoft.Json.Linq;
 
@@ -75,6 +76,16 @@
                 return;
             }
 
+            // The profile being left was in use until now, so its last-active time is stamped too.
+            // It is looked up again because deleteProfile switches after the active profile is
+            // already gone, and saving the cached object could bring it back.
+            var outgoingProfile = userProfileService.getById(activeProfile?.localUserId);
+            if (outgoingProfile != null && !outgoingProfile.localUserId.Equals(localUserId))
+            {
+                outgoingProfile.lastActiveAt = System.DateTime.Now;
+                userProfileService.updateProfile(outgoingProfile);
+            }
+
             activeProfile = profile;
             settings.getSettingsData()[KEY_ACTIVE_USER_ID] = localUserId;
             settings.saveSettings();
